A hand can list its kickers, but not which of them matter against a given opponent. Showing why one pair beats an equal pair means comparing ranks by hand. Let a hand report the kickers that come into play against another hand, from the highest down to the one that breaks the tie, and none when the made cards already differ or the hands tie.

GetKickers returns everything after the first significantCardCount cards, whatever the hand is up against. That is right for describing a hand alone, but at a showdown only some of those cards matter. With equal pairs, the kickers are read from the top until one differs, and anything below that is irrelevant. The result already holds what this needs: the kickers, the count that separates them from the made cards, and rank values kept in the order of the cards. Nothing joins these for two hands, so a caller who wants to explain a win has to walk both value lists and work out where the kickers start.

I want this on the result itself, as GetKickersInPlay taking the other hand. A small private helper finds the first position where the rank values differ, or -1 if there is none. Because values and cards share one order, that position is also the position of the deciding card. Everything from significantCardCount through that position is the answer, so its last card is always the tie breaker. Returning only the deciding card would be narrower, but a display usually wants the shared kickers above it too, and the single card is still easy to take from the end.

The tempting guard is to require the same hand type on both sides. I avoid it because the calculator relabels a pair as TopPair while keeping its cards and rank values, so two equal pairs could carry different types and wrongly report nothing. Comparing the significant counts and then the rank values is enough. Two pair and four of a kind both have four made cards, but their rank values cannot agree across all four, so the difference falls before the kickers and the answer is empty. Five-card hands have no kickers, and any difference there falls below the count as well.

Take nines with 7, 5, 2 against nines with 7, 4, 3, where the rank values should be 9, 9, 7, 5, 2 and 9, 9, 7, 4, 3. Today GetKickers gives 7, 5, 2 for the first hand and 7, 4, 3 for the second, with no hint of where the contest ends. The new method finds position 3 and, with two made cards, returns 7, 5 for the first and 7, 4 for the second. Nines against eights differ at position 0, which is below 2, so the list is empty.

Hands that tie throughout give -1, which is below every count and so also yields an empty list. The helper stops at the shorter value list, so a hand of fewer cards cannot run past the end; if the common part agrees, nothing is reported. GetKickers and GetRankValues keep their results, so existing callers notice nothing. Tests should pin down the nines example from both sides, a made-card difference, a full tie, and an equal pair where only one side is labelled TopPair.

@@ -53,12 +53,43 @@
 		}
 
 		/// <summary>
+		/// The kickers of this hand that come into play against another hand: from the highest
+		/// down to and including the one that breaks the tie. Empty when the cards that make the
+		/// hands already differ, or when the hands tie.
+		/// </summary>
+		public List<HandStrengthMeterCard> GetKickersInPlay(BestHandResult other)
+		{
+			int decidingIndex = FindFirstRankDifference(other);
+			// A tie gives -1, which is below any count of significant cards.
+			if (significantCardCount != other.significantCardCount || decidingIndex < significantCardCount)
+			{
+				return new List<HandStrengthMeterCard>();
+			}
+			return cardsInBestHand.GetRange(significantCardCount, decidingIndex - significantCardCount + 1);
+		}
+
+		/// <summary>
 		/// Rank values in the order of the cards, an ace low in a five-high straight counting 1.
 		/// Two hands of one type compare on these values from the first on.
 		/// </summary>
 		public List<int> GetRankValues()
 		{
 			return rankValues;
+		}
+
+		/// <summary>
+		/// The first position at which the rank values of the two hands differ, or -1 if none does.
+		/// </summary>
+		private int FindFirstRankDifference(BestHandResult other)
+		{
+			for (int i = 0; i < rankValues.Count && i < other.rankValues.Count; i++)
+			{
+				if (rankValues[i] != other.rankValues[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override string ToString()
